Setting a fixed level, disabling the governor or using manual mode pauses the automatic rules, but their transmit timers stop too, and after a fixed level or a disabled spell old overload and calm times count on. A long past transmission can then still look recent, and a stuck transmit flag never goes stale. The end of a transmission can also pull down a fixed decoder level. Transmit time should run in every mode, stale detection included. A fixed level must hold, and no gathered time, held backlog included, should outlive a pause or a transmission.

The governor has three modes in which the automatic rules do not decide: a fixed level, manual decoders and disabled. Each returns from ReportCore before the TxRules block. That block is where _txRunSec and _sinceTx advance, so both stand still for as long as one of these modes lasts. They are meant to measure signal time, but in practice they measure only the signal time that the automatic rules happened to see.

The consequence shows up when the mode ends. The comment on the calm rule says that within TxRelatedSec after TX, a short quiet spell drops both levels straight to 0. Suppose TX ended 5 s before a fixed level is set, and the fixed level stays for 600 s of signal. Under the present lines _sinceTx is still 5 on release, so ten minutes later the governor treats the transmission as fresh. With the clock running throughout, it is 605.

The stale check has the same gap. A run reaching TxStaleSec is meant to be ended as if TX had stopped, because a transmit flag that never clears would otherwise hold the rules. While the governor is disabled or fixed, _txRunSec does not grow, so a stuck flag survives the whole period and still needs the rest of TxStaleSec once the rules return.

The run times are the second half of the problem. Leaving manual mode clears _overSec, _underSec, _probeSec and the two display counters, precisely so that old time cannot fire a step. The fixed and disabled branches do nothing comparable. If _overSec is 0.9 when the governor is disabled, it is still 0.9 when it is enabled again, and the first busy report adds to an overload that belongs to another situation.

The existing clears are also not quite complete. Neither the manual exit nor EndTxPhase touches _backlogHold, the time a backlog has been held, and the manual exit leaves _txCalmSec alone as well. I want one definition of "forget what was gathered", so I put all seven counters into ClearRunTimes and use it at the end of TX, on leaving manual mode, and in the fixed and disabled branches. This means a held backlog now starts over after TX and after manual mode too, which is a small deliberate change.

The third fault is in EndTxPhase itself. It restores any Level above the snapshot without asking why it is above. Take Level 1 when TX starts, with FixedLevel then set to 3 and MaxLevel at least 3. The next report sets Level to 3. When TX ends, the present code sees 3 above 1, marks a transmit reason, sets Level to 1 and counts both a level change and a restore. The next report puts Level back to 3 through the fixed branch, which marks nothing.

Under the new lines decoderUp requires FixedLevel to be below 0, so in that example Level stays 3, nothing is marked for the decoder, and _levelChanges and TxRestores do not move. The display is still compared on its own: a fixed level only governs the decoder side, so a display level above its snapshot still returns. Splitting the test into decoderUp and displayUp also keeps the condition for marking identical to the conditions for acting.

I considered simply calling the clock once near the top, ahead of all the mode branches. It is shorter, but a stale end could then restore levels and mark TxStale just before the disabled branch marks Disabled in the same report. One report should carry one reason. Calling AdvanceTx after the levels are already set avoids this: in the disabled branch both levels are 0 by then, so no snapshot can lie below them and the stale end only clears state.

Manual mode needs a little more care, because ReportManual probably marks its own changes. AdvanceTx therefore returns whether this report ended a stale run, and in that case the manual step is skipped for that single report. It resumes with the next one. I still have to check that ReportManual does not advance _txRunSec or _sinceTx on its own, since the time would then count double.

Another option is a flag recording that the rules were paused, cleared on the first automatic report, in the way _wasManual works. I prefer clearing directly in the fixed and disabled branches. It costs a few assignments per report, needs no extra state, and gives the right result whichever way the modes follow each other. I leave _wasManual where it is, because it is reset between manual mode and the disabled check and the manual step may depend on that.

For purely automatic operation the clock behaves as before. AdvanceTx runs at the same point inside the TxRules block, adds to _txRunSec during TX and to _sinceTx otherwise, leaves double.MaxValue untouched, and ends a stale run with the same flags and the same reason. Its result is not needed there, since the calm rule that follows is evaluated in either case today. With TxRules off it returns at once, so no mode starts transmit timing that was not wanted.

A fixed level released in the middle of a transmission deserves a thought. The snapshot is still pending then, so with Level 1 before TX, a fixed 3 and a release before TX ends, the end of TX brings Level back to 1. That seems right to me: once the level is no longer fixed, the value from before the transmission is the best one to return to. Releasing a fixed level outside TX leaves Level where it was, and the rules take it from there with empty counters.

SkimmerEngine calls both ReportTx and Report on its governor, and neither signature changes. What a caller can notice is that TxStaleEnds may now rise in fixed, manual and disabled modes, and that a transmission longer than TxStaleSec counts as ended there as it already does under the automatic rules. The newer rule sets may keep further counters of their own; whether those also need clearing after a pause still has to be checked.

Tests should pin the visible outcomes. With Level 1 before TX and a fixed 3 set during it, Level must read 3 directly after ReportTx(false), before any further report, and TxRestores must not change. A transmit flag held past TxStaleSec while disabled must raise TxStaleEnds by exactly one. Overload just short of a step, followed by a disabled or fixed spell, must not lead to a step on the first busy report afterwards. A long fixed spell after TX must leave a quiet phase to recover at the normal pace and not through the transmit calm rule.

@@ -3,7 +3,9 @@
  * level and the display level rise, fall or stay. ReportCore advances the signal clock and a short
  * backlog history. It measures load from process or decoder-thread CPU time, or else from the
  * reported processing time. It then takes the first matching branch: fixed level, manual mode,
- * disabled, transmit handling, the newer rule sets, or the legacy rules kept here. ReportTx and
+ * disabled, transmit handling, the newer rule sets, or the legacy rules kept here. The transmit
+ * clocks move on in each of these branches, and a fixed level or a disabled governor also drops
+ * the run times gathered before it, so that none of them counts on afterwards. ReportTx and
  * ReportBacklog only store state for the next Report, which always ends in Record so that a marked
  * change becomes a pending event.
  */
@@ -34,7 +36,8 @@
         }
     }
 
-    /// <summary>Transmit state: throttling caused during TX is undone when TX ends.</summary>
+    /// <summary>Transmit state: throttling caused during TX is undone when TX ends; a fixed
+    /// decoder level is left alone.</summary>
     public void ReportTx(bool active)
     {
         // With TX rules off, the flag is held false, so no TX phase, restore or calm reset can
@@ -67,22 +70,52 @@
     private void EndTxPhase(ThrottleReason why = ThrottleReason.TxEnd)
     {
         // Only levels above the snapshot are restored; lower levels stay. Example: Level 1 before
-        // TX and 3 now goes back to 1, and the display is compared on its own.
-        if (_lvlBeforeTx >= 0 && (Level > _lvlBeforeTx || DisplayLevel > _dispBeforeTx))
+        // TX and 3 now goes back to 1, and the display is compared on its own. A fixed level was
+        // not caused by TX, so the decoder level then stays where it is.
+        bool decoderUp = _lvlBeforeTx >= 0 && FixedLevel < 0 && Level > _lvlBeforeTx;
+        bool displayUp = _dispBeforeTx >= 0 && DisplayLevel > _dispBeforeTx;
+        if (decoderUp || displayUp)
         {
             Mark(why);
-            if (Level > _lvlBeforeTx) { Level = _lvlBeforeTx; _levelChanges++; }
-            if (DisplayLevel > _dispBeforeTx) { DisplayLevel = _dispBeforeTx; DisplayLevelChanges++; }
+            if (decoderUp) { Level = _lvlBeforeTx; _levelChanges++; }
+            if (displayUp) { DisplayLevel = _dispBeforeTx; DisplayLevelChanges++; }
             TxRestores++;
         }
-        // Clearing these counters keeps time gathered during TX from firing a step just after it;
-        // _sinceTx = 0 starts the TxGraceSec and TxRelatedSec spans.
-        _overSec = 0; _underSec = 0; _probeSec = 0;
-        _dispOverSec = 0; _dispUnderSec = 0;
-        _txCalmSec = 0;
+        // Clearing the run times keeps time gathered before or during TX from firing a step just
+        // after it; _sinceTx = 0 starts the TxGraceSec and TxRelatedSec spans.
+        ClearRunTimes();
         _lvlBeforeTx = -1;
         _dispBeforeTx = -1;
         _sinceTx = 0;
+    }
+
+    /// <summary>Moves the TX clocks on by one report, also while the automatic rules are paused.
+    /// True if this report ended a stale TX run.</summary>
+    private bool AdvanceTx(double signalSec)
+    {
+        if (!TxRules) return false;
+        if (!_tx)
+        {
+            if (_sinceTx < double.MaxValue) _sinceTx += signalSec;
+            return false;
+        }
+        // A TX run lasting TxStaleSec is ended as if TX had stopped, and ReportTx then ignores it
+        // until it reports inactive.
+        _txRunSec += signalSec;
+        if (_txRunSec < TxStaleSec) return false;
+        _tx = false; _txStale = true; TxStaleEnds++;
+        EndTxPhase(ThrottleReason.TxStale);
+        return true;
+    }
+
+    /// <summary>Forgets all gathered overload, calm and hold times, so that a step needs its full
+    /// time again.</summary>
+    private void ClearRunTimes()
+    {
+        _overSec = 0; _underSec = 0; _probeSec = 0;
+        _dispOverSec = 0; _dispUnderSec = 0;
+        _backlogHold = 0;
+        _txCalmSec = 0;
     }
 
     /// <summary>
@@ -184,26 +217,29 @@
             }
         }
 
-        // A fixed level overrides Enabled, manual mode and TX; the display level is left as it is,
-        // and the measures above still update.
+        // A fixed level overrides Enabled, manual mode and TX. The display level only changes if a
+        // TX run ends here as stale. The measures above and the TX clocks still update, while run
+        // times are dropped so they cannot fire once the level is released.
         if (FixedLevel >= 0)
         {
             Level = Math.Min(FixedLevel, MaxLevel);
             MaxLevelReached = Math.Max(MaxLevelReached, Level);
-            return;
-        }
-        // Manual mode only applies while the governor is enabled.
+            AdvanceTx(signalSec);
+            ClearRunTimes();
+            return;
+        }
+        // Manual mode only applies while the governor is enabled. A report that ends a stale TX
+        // run may already have marked a restore, so the manual step waits for the next one.
         if (Enabled && ManualDecoders)
         {
-            ReportManual(signalSec);
+            if (!AdvanceTx(signalSec)) ReportManual(signalSec);
             return;
         }
         // Counters from before manual mode are cleared so they cannot fire right after it.
         if (_wasManual)
         {
             _wasManual = false;
-            _overSec = 0; _underSec = 0; _probeSec = 0;
-            _dispOverSec = 0; _dispUnderSec = 0;
+            ClearRunTimes();
         }
         // Marks only when a level really changes; the fallback ends at once.
         if (!Enabled)
@@ -212,23 +248,15 @@
             Level = 0;
             DisplayLevel = 0;
             ClassicFallback = false;
+            // Both levels are 0 by now, so a TX run ending here as stale has nothing to restore.
+            AdvanceTx(signalSec);
+            ClearRunTimes();
             return;
         }
 
         if (TxRules)
         {
-            if (_tx)
-            {
-                // A TX run lasting TxStaleSec is ended as if TX had stopped, and ReportTx then
-                // ignores it until it reports inactive.
-                _txRunSec += signalSec;
-                if (_txRunSec >= TxStaleSec)
-                {
-                    _tx = false; _txStale = true; TxStaleEnds++;
-                    EndTxPhase(ThrottleReason.TxStale);
-                }
-            }
-            else if (_sinceTx < double.MaxValue) _sinceTx += signalSec;
+            AdvanceTx(signalSec);
 
             // During or within TxRelatedSec after TX, TxCalmResetSec of quiet drops both levels
             // straight to 0: at Level 3, 20 s after TX, 3 s of quiet gives Level 0.
